The horn ceremony's timing helper trusts whatever numbers it is handed. A per-gnome delay larger than the allowed stagger, a negative delay, a negative ceremony length or a non-finite value goes straight into the hold time. The result can be longer than the stagger limit permits, shorter than the raise and lower animations, negative, or NaN, so a horn may never come down.

The message also promises that receivers with a missing or short delay array get no stagger, but nothing on the message keeps that promise. Every reader has to guard the index itself.

Hold times should always respect the documented limits, and the short-array rule should hold wherever a receiver's delay is read.

GnomeHornMsg describes one batched horn ceremony. It carries a shared Seconds length, parallel NetIds and Delays arrays, and timing constants. RaiseSeconds and LowerSeconds are each 0.35, MaxStagger is 0.4 and MinGap is 0.1. Its only logic is the static HoldSeconds, which returns delay + RaiseSeconds + seconds + LowerSeconds with no checks. The comment above RaiseSeconds works the normal case: delay 0.2 and Seconds 2 give 2.9.

The weakness is that HoldSeconds enforces none of the rules the struct itself states. MaxStagger is documented as the widest spread the per-gnome stagger is allowed to reach, yet a delay of 0.6 goes through unchanged. With Seconds 2 that gives 0.6 + 0.35 + 2 + 0.35 = 3.3, past the 3.1 that the limit allows. A negative delay is just as bad. With a delay of -0.5 and Seconds 2 the result is 2.2, which ends the hold before the raise, play and lower phases can finish for a gnome that started at the ceremony start.

A negative Seconds can drive the whole result below zero. A delay of 0.2 with Seconds -1 gives -0.1. The values come from a network message, so this is not a purely theoretical input. The serializer probably writes them as plain floats.

NaN is the nastiest case. Any NaN in delay or seconds makes HoldSeconds return NaN. Every comparison against NaN is false, so a reader that checks whether elapsed time has passed the hold would probably keep the horn raised forever. Infinity has a similar effect: the horn never lowers.

The second gap is the short-array rule. The comment on NetIds says a missing or short Delays array leaves those receivers with no stagger. The message offers no way to read a receiver's delay that applies this rule. Any code that indexes Delays by a receiver index either repeats the null and length check or throws when the array is short. A rule that lives only in a comment gets forgotten by the next reader.

I am keeping the change on this struct. The rules are defined here, next to the constants they refer to, so this is where they should be enforced. Putting clamps at each call site would leave HoldSeconds still returning nonsense for the next caller. It would also mean MaxStagger would be enforced in as many places as it is read.

The core fix is that HoldSeconds sanitizes both of its arguments before summing. The delay is held inside 0..MaxStagger, so a negative delay becomes 0 and anything over 0.4 becomes 0.4. The ceremony length is held at 0 or above. A non-finite value of either counts as 0. I use float.IsNaN and float.IsInfinity, which need no import, together with Mathf.Clamp and Mathf.Max from UnityEngine, which the file already imports.

Why map non-finite values to 0 rather than to the upper bound? A NaN delay carries no information. Treating it as "no stagger" matches the rule the comment already gives for a missing delay. For Seconds, an infinite length would hold the horn up indefinitely. Collapsing it to 0 means the gnome still plays its raise and lower and then finishes, which is the least surprising visible outcome.

I split the clamping into two small static helpers, ClampDelay and ClampSeconds, instead of inlining it into the expression-bodied HoldSeconds. That keeps HoldSeconds a one-line sum that still reads like the formula in the comment. It also lets per-receiver code reuse exactly the same rule. HoldSeconds keeps its name, its static signature and its parameter order, so existing callers compile unchanged. Callers already passing a delay in 0..0.4 and a non-negative Seconds get bit-for-bit the same result. Only out-of-range inputs change, and that is the point of the fix.

For the short-array rule I add an instance DelayAt(index). It returns 0 when Delays is null, when the index is negative, or when the index is at or past Delays.Length. Otherwise it returns the sent delay passed through ClampDelay. Next to it I add HoldSecondsAt(index), which feeds DelayAt and the message's own Seconds into HoldSeconds. A reader looping over NetIds can then ask for each receiver's hold time without touching Delays at all. I am not changing the wire layout, the field names or the meaning of any field. NetIds and Delays stay as they are, and nothing about MaxGnomes or MinGap is reinterpreted. Their use elsewhere is not something the lines here settle, so I leave them alone.

The comments need to match. The NetIds comment should now point readers at DelayAt as the way to honour the short-array rule. The MaxStagger comment should say that the limit is held rather than merely hoped for. The worked example above RaiseSeconds stays correct for 0.2 and 2. I extend it with the clamped cases so the behaviour is visible where people look first: a delay of 0.6 now gives 0.4 + 0.35 + 2 + 0.35 = 3.1 instead of 3.3, and a negative delay now gives 2.7 instead of 2.2.

Working the examples through the new lines pins down the numbers. With delay 0.2 and Seconds 2 the result stays 2.9. With delay 0.6 and Seconds 2 it drops from 3.3 to 3.1. With delay -0.5 and Seconds 2 it rises from 2.2 to 2.7. With delay 0.2 and Seconds -1 it goes from -0.1 to 0.9, because the length counts as 0. With a NaN delay and Seconds 2 it goes from NaN to 2.7.

For DelayAt, a message with three NetIds and a Delays array of { 0.1, 0.3 } gives 0.1, 0.3 and 0 for indices 0, 1 and 2. The same message with Delays null gives 0 for all three. Today index 2 would throw when the array is indexed directly.

A test should cover each of these. It should confirm that in-range inputs are untouched, check both clamp edges of the delay at exactly 0 and exactly 0.4, and check negative and non-finite lengths. It should cover DelayAt with a null array, a short array, a negative index and an over-long sent delay. It should also check that HoldSecondsAt agrees with HoldSeconds fed the same clamped delay.

@@ -143,23 +143,63 @@
     public float Seconds;
     /// <summary>
     /// A missing or short Delays array leaves those receivers with no stagger on the client.
+    /// DelayAt applies that rule, so readers should not index Delays directly.
     /// </summary>
     public uint[] NetIds;
     public float[] Delays;
     public const int MaxGnomes = 8;
     /// <summary>
     /// Example: with a delay of 0.2 and Seconds 2, HoldSeconds gives 0.2 + 0.35 + 2 + 0.35 = 2.9.
+    /// A delay of 0.6 is held to MaxStagger and gives 0.4 + 0.35 + 2 + 0.35 = 3.1; a negative
+    /// delay counts as 0 and gives 0 + 0.35 + 2 + 0.35 = 2.7.
     /// </summary>
     public const float RaiseSeconds = 0.35f;
     public const float LowerSeconds = 0.35f;
 
-    /// <summary>Widest spread the per-gnome stagger is allowed to reach.</summary>
+    /// <summary>Widest spread the per-gnome stagger is allowed to reach. DelayAt and HoldSeconds hold
+    /// every delay inside 0..MaxStagger.</summary>
     public const float MaxStagger = 0.4f;
 
     public const float MinGap = 0.1f;
 
-    /// <summary>Total time from the ceremony start until this gnome has lowered its horn.</summary>
-    public static float HoldSeconds(float delay, float seconds) => delay + RaiseSeconds + seconds + LowerSeconds;
+    /// <summary>Stagger of the receiver at <paramref name="index"/>: 0 when Delays is missing or too
+    /// short, otherwise the sent delay kept inside 0..MaxStagger.</summary>
+    public float DelayAt(int index)
+    {
+        if (Delays == null || index < 0 || index >= Delays.Length)
+        {
+            return 0f;
+        }
+        return ClampDelay(Delays[index]);
+    }
+
+    /// <summary>Keeps a delay inside 0..MaxStagger; a delay that is not a finite number counts as 0.</summary>
+    public static float ClampDelay(float delay)
+    {
+        if (float.IsNaN(delay) || float.IsInfinity(delay))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(delay, 0f, MaxStagger);
+    }
+
+    /// <summary>Keeps a ceremony length at 0 or above; a length that is not a finite number counts as 0.</summary>
+    public static float ClampSeconds(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>Total time from the ceremony start until this gnome has lowered its horn. The delay is
+    /// held inside 0..MaxStagger and the length at 0 or above before they are summed.</summary>
+    public static float HoldSeconds(float delay, float seconds) => ClampDelay(delay) + RaiseSeconds + ClampSeconds(seconds) + LowerSeconds;
+
+    /// <summary>HoldSeconds for the receiver at <paramref name="index"/>, using DelayAt and this
+    /// message's Seconds.</summary>
+    public float HoldSecondsAt(int index) => HoldSeconds(DelayAt(index), Seconds);
 }
 
 /// <summary>A chat notice to one client.</summary>
